On the host, a client that connects and drops before Netcode reads its Connect event already has no Steam identity when that event arrives. The host also never learns why a client left. On the client, the close reason appears before the Disconnect it belongs to. Make what the transport core reports agree with the event just handed out, and let the host read who left and why when it polls a Disconnect. Once the host removes a client, or a client leaves, nothing still queued from that peer may be delivered.

The trouble is one of timing. Collecting socket events and handing them to Netcode are two separate steps, with the `ready` queue between them. Collecting can take in several events at once, while `Poll` hands out one per call. The maps and the close reason change at the collecting step, so they describe the newest thing the sockets saw and not the event the caller is holding.

The clearest case is on the host. The Connected branch fills `idOf`, `connectionOf` and `steamIdOf` and queues a Connect. The Closed branch calls `Forget`, which strips all three, and then queues a Disconnect. If both arrive in the same collection, the maps are empty before the Connect is dequeued. The class comment promises that `SteamIdOf` answers inside the Connect handler, and in this case it does not.

Take connection 7 with peer 500, which gets id 1, sends one message and closes with the reason "timed out", all collected together. Today the first `Poll` returns Connect for id 1 and `SteamIdOf(1)` gives 0. Anything that checks the identity on arrival, such as an approval step, probably treats that player as unknown. With the new lines the same `Poll` returns Connect and `SteamIdOf(1)` gives 500. It still gives 500 after the second `Poll` returns the message.

The second gap is in the same Closed branch. The event carries `Reason` and `ClosedByPeer`, and the client side already reads both, but the host side queues a Disconnect with only an id. By then the Steam id is gone as well, so a host handling the Disconnect can say neither who left nor why. In the example, the third `Poll` now returns Disconnect and `LastDeparted` holds client id 1, Steam id 500 and "timed out".

I considered simply keeping the identity for one more call after the Disconnect, so that `SteamIdOf` would answer in that handler too. That would change what a caller gets after a disconnect, where zero is the answer today and is also what the method's comment describes for an id it does not know. So the id is released as the Disconnect is handed out, and the departure is a separate value. The existing lookup keeps its meaning and the host gets everything in one read.

I also considered writing the host's reason into `LastCloseReason`. That property and `LastClosedByHost` are about the connection to the host, and `LastClosedByHost` would read wrongly if a client's closing set it. A small `Departure` struct, with its own `ClosedByClient`, avoids giving two meanings to one name.

The three dictionaries have to change shape, because they now need different lifetimes. A connection stops being usable when it closes, but the remote behind it has to be remembered until its Disconnect goes out. I use one `Remote` record per client, indexed twice: `liveByConnection` for connections that are open, and `knownById` for every client that Netcode may still hear about. The record also carries a `closed` flag.

The flag matters for more than convenience. Asking whether the connection number is still in the live index would go wrong if that number came back for a new client while the old client's Disconnect was still waiting. With the flag, the old record stays closed whatever the number does next. The two clients have different synthetic ids, so `knownById` holds both without a clash.

Sending and ping have to follow the open connection and not the remembered one. Today both look in `connectionOf`, which loses the client as soon as the close is collected, so a send fails and the ping is zero from then on. `LiveConnection` returns 0 for a closed or unknown client, and both callers already treat a zero connection that way. `ConnectedCount` likewise counts the live index, so it drops at the same moment it does now.

On the client side the fix is to carry the reason with the event. Today the Closed branch writes `LastClosedByHost` and `LastCloseReason` at once, so a caller that is still reading earlier messages already sees the connection described as ended. Suppose a message and a close with "full" are collected together: after the message is polled, `LastCloseReason` is already "full". With the values held in the queued entry, it keeps its previous value until the Disconnect is returned, and a caller that reads it right after that event gets exactly what it gets now. Clearing `toHost` and `hostConnected` stays immediate, because the connection really is gone.

The remaining mismatch comes from the other direction, when our side ends things. `DisconnectRemote` forgets the id but leaves whatever that client had queued, so Netcode can still be handed data from a client it has just removed. It probably has no mapping for that id by then. `DropQueued` goes once round the queue and puts back everything belonging to other ids, so their order is preserved. `DisconnectLocal` uses it for the host's id, and because clients never get that id, the call changes nothing on a server.

One case needs a decision: the host removes a client whose close is already collected but whose Disconnect is not yet polled. Today `DisconnectRemote` finds nothing and returns, and the Disconnect still arrives later. I make it behave like any other removal, so the queued events go, the Disconnect included, and the record goes with them. The socket is not closed a second time, just as it is not today. `LastDeparted` does not change, since the host already knows why that client is leaving.

`Shutdown` has to clear both indexes, the host's Steam id and the last departure, so that a later session does not begin with someone else's details. The host's Steam id becomes a plain field, since it is the only identity a client ever holds, and `SteamIdOf` picks the source by role. As far as I know the surrounding transport only passes these calls through and builds its core afresh when it initialises, so no signature it depends on needs to change.

The tests worth having feed several events into one collection, since that is where the old and new behaviour differ. One should poll Connect, data and Disconnect from a single batch, checking the Steam id at the first two and the departure at the third, with `SteamIdOf` back at zero. Another should check that the client's reason is unchanged until its Disconnect is polled. A third should remove one of two clients with interleaved messages queued and see only the other's come out, in order. The last should remove a client whose close is already collected and check that no event follows and no close is sent.

@@ -10,8 +10,10 @@
     /// are synthetic.
     ///
     /// The Steam identity is keyed onto the synthetic id the moment the
-    /// connection arrives, before the Connect event reaches Netcode, so
-    /// SteamIdOf answers inside the Connect handler.
+    /// connection arrives, before the Connect event reaches Netcode, and
+    /// stays there until the Disconnect event is handed out. So
+    /// SteamIdOf answers inside the Connect handler, even when the
+    /// connection has already closed again by then.
     /// </summary>
     public sealed class SteamTransportCore
     {
@@ -21,13 +23,16 @@
 
         private uint toHost;
         private bool hostConnected;
-        /// <summary>
-        /// idOf and connectionOf mirror each other. Forget removes an id from both, and from
-        /// steamIdOf.
-        /// </summary>
-        private readonly Dictionary<uint, ulong> idOf = new Dictionary<uint, ulong>();
-        private readonly Dictionary<ulong, uint> connectionOf = new Dictionary<ulong, uint>();
-        private readonly Dictionary<ulong, ulong> steamIdOf = new Dictionary<ulong, ulong>();
+        private ulong hostSteamId;
+        /// <summary>
+        /// Clients whose connection is open. An entry goes as soon as the close is collected.
+        /// </summary>
+        private readonly Dictionary<uint, Remote> liveByConnection = new Dictionary<uint, Remote>();
+        /// <summary>
+        /// Clients Netcode may still hear about. An entry outlives the one above while its
+        /// Disconnect waits in the queue.
+        /// </summary>
+        private readonly Dictionary<ulong, Remote> knownById = new Dictionary<ulong, Remote>();
         private readonly List<SocketEvent> events = new List<SocketEvent>();
         private readonly Queue<Happened> ready = new Queue<Happened>();
         /// <summary>
@@ -58,17 +63,27 @@
         public bool LastClosedByHost { get; private set; }
 
         /// <summary>
+        /// On the host, who the last Disconnect event was about and why
+        /// they left, read right after that event is polled. Clients
+        /// sent away by DisconnectRemote raise no event and do not show
+        /// up here.
+        /// </summary>
+        public Departure LastDeparted { get; private set; }
+
+        /// <summary>
         /// Live remote connections.
         /// </summary>
-        public int ConnectedCount => connectionOf.Count;
+        public int ConnectedCount => liveByConnection.Count;
 
         /// <summary>
         /// The SteamID64 behind a synthetic id, zero for anything it
-        /// does not know.
+        /// does not know. A client is known until its Disconnect event
+        /// is polled; from then on LastDeparted has its Steam id.
         /// </summary>
         public ulong SteamIdOf(ulong clientId)
         {
-            return steamIdOf.TryGetValue(clientId, out ulong id) ? id : 0;
+            if (IsClient) return clientId == ServerId ? hostSteamId : 0;
+            return knownById.TryGetValue(clientId, out Remote remote) ? remote.steamId : 0;
         }
 
         public bool StartServer()
@@ -91,7 +106,7 @@
             LastCloseReason = "";
             // The host is always synthetic id 0, so its Steam id is
             // known right away.
-            steamIdOf[ServerId] = hostSteamId;
+            this.hostSteamId = hostSteamId;
             return true;
         }
 
@@ -116,7 +131,9 @@
             }
             else
             {
-                if (!connectionOf.TryGetValue(clientId, out connection)) return false;
+                // Zero for a client whose connection has closed, even if its Disconnect is still
+                // waiting to be polled.
+                connection = LiveConnection(clientId);
             }
 
             return connection != 0 && sockets.Send(connection, payload, IsReliable(delivery));
@@ -137,6 +154,9 @@
             }
 
             Happened happened = ready.Dequeue();
+            // What a Disconnect changes for the caller changes now, not when the close was
+            // collected.
+            if (happened.kind == NetworkEvent.Disconnect) Settle(happened);
             clientId = happened.id;
             // The segment's array must always be a real array.
             payload = happened.data != null
@@ -146,9 +166,12 @@
         }
 
         /// <summary>
-        /// Collects what the sockets have seen into the id maps and
-        /// Netcode's queue. Returns whether anything new was collected
-        /// at all, which is what the re-poll loop above keys on.
+        /// Collects what the sockets have seen into the client records
+        /// and Netcode's queue. This can run several events ahead of
+        /// what Poll has handed out, so close reasons travel in the
+        /// queue and are published by Settle. Returns whether anything
+        /// new was collected at all, which is what the re-poll loop
+        /// above keys on.
         /// </summary>
         private bool Gather()
         {
@@ -176,30 +199,43 @@
                 case SocketEventKind.Connected:
                     // A repeated Connected for a known connection is ignored, keeping one id per
                     // connection.
-                    if (idOf.ContainsKey(e.Connection)) break;
-                    ulong id = nextId++;
-                    idOf[e.Connection] = id;
-                    connectionOf[id] = e.Connection;
-                    steamIdOf[id] = e.Peer;
-                    ready.Enqueue(new Happened { kind = NetworkEvent.Connect, id = id });
+                    if (liveByConnection.ContainsKey(e.Connection)) break;
+                    Remote joined = new Remote
+                    {
+                        id = nextId++,
+                        connection = e.Connection,
+                        steamId = e.Peer
+                    };
+                    liveByConnection[joined.connection] = joined;
+                    knownById[joined.id] = joined;
+                    ready.Enqueue(new Happened { kind = NetworkEvent.Connect, id = joined.id });
                     break;
 
                 case SocketEventKind.Closed:
                     // A Closed for a connection that never got an id, or was already forgotten,
                     // yields no Disconnect.
-                    if (idOf.TryGetValue(e.Connection, out ulong closed))
+                    if (liveByConnection.TryGetValue(e.Connection, out Remote gone))
                     {
-                        Forget(closed);
-                        ready.Enqueue(new Happened { kind = NetworkEvent.Disconnect, id = closed });
+                        // Nothing can be sent to it any more, but it stays known by id until
+                        // Netcode has been told.
+                        liveByConnection.Remove(e.Connection);
+                        gone.closed = true;
+                        ready.Enqueue(new Happened
+                        {
+                            kind = NetworkEvent.Disconnect,
+                            id = gone.id,
+                            reason = e.Reason ?? "",
+                            closedByPeer = e.ClosedByPeer
+                        });
                     }
 
                     break;
 
                 case SocketEventKind.Data:
                     // Data from a connection with no id is dropped.
-                    if (idOf.TryGetValue(e.Connection, out ulong from))
+                    if (liveByConnection.TryGetValue(e.Connection, out Remote sender))
                     {
-                        ready.Enqueue(new Happened { kind = NetworkEvent.Data, id = from, data = e.Data });
+                        ready.Enqueue(new Happened { kind = NetworkEvent.Data, id = sender.id, data = e.Data });
                     }
 
                     break;
@@ -221,13 +257,17 @@
                     break;
 
                 case SocketEventKind.Closed:
-                    // The reason is stored before Disconnect is queued, so it is readable when
-                    // that event is polled.
-                    LastClosedByHost = e.ClosedByPeer;
-                    LastCloseReason = e.Reason ?? "";
+                    // The reason is queued with the Disconnect, so it becomes readable when that
+                    // event is polled and not while earlier ones are.
                     toHost = 0;
                     hostConnected = false;
-                    ready.Enqueue(new Happened { kind = NetworkEvent.Disconnect, id = ServerId });
+                    ready.Enqueue(new Happened
+                    {
+                        kind = NetworkEvent.Disconnect,
+                        id = ServerId,
+                        reason = e.Reason ?? "",
+                        closedByPeer = e.ClosedByPeer
+                    });
                     break;
 
                 case SocketEventKind.Data:
@@ -240,25 +280,68 @@
             }
         }
 
-        private void Forget(ulong id)
-        {
-            if (connectionOf.TryGetValue(id, out uint connection)) idOf.Remove(connection);
-            connectionOf.Remove(id);
-            steamIdOf.Remove(id);
+        /// <summary>
+        /// Publishes what a Disconnect says, as it is handed out. On
+        /// the host this is also where the client stops being known.
+        /// </summary>
+        private void Settle(Happened disconnect)
+        {
+            if (IsClient)
+            {
+                LastClosedByHost = disconnect.closedByPeer;
+                LastCloseReason = disconnect.reason;
+                return;
+            }
+
+            if (!knownById.TryGetValue(disconnect.id, out Remote remote)) return;
+            knownById.Remove(disconnect.id);
+            LastDeparted = new Departure(
+                remote.id, remote.steamId, disconnect.reason, disconnect.closedByPeer);
+        }
+
+        /// <summary>
+        /// The open connection of a client, zero when it has closed or
+        /// the id is unknown.
+        /// </summary>
+        private uint LiveConnection(ulong clientId)
+        {
+            return knownById.TryGetValue(clientId, out Remote remote) && !remote.closed
+                ? remote.connection
+                : 0;
+        }
+
+        /// <summary>
+        /// Takes everything from one peer out of the queue. One full
+        /// turn of the queue keeps the others in order.
+        /// </summary>
+        private void DropQueued(ulong id)
+        {
+            for (int left = ready.Count; left > 0; left--)
+            {
+                Happened happened = ready.Dequeue();
+                if (happened.id != id) ready.Enqueue(happened);
+            }
         }
 
         public void DisconnectRemote(ulong clientId)
         {
-            if (!connectionOf.TryGetValue(clientId, out uint connection)) return;
+            if (!knownById.TryGetValue(clientId, out Remote remote)) return;
             // The id is forgotten before the close, so no Disconnect is queued for it. A Closed
-            // event arriving later finds no mapping.
-            Forget(clientId);
-            sockets.Close(connection, "sent away by the host");
+            // event arriving later finds no mapping. Whatever it had queued goes too.
+            knownById.Remove(clientId);
+            DropQueued(clientId);
+            // Already closed from the other side, so there is nothing left to close.
+            if (remote.closed) return;
+            liveByConnection.Remove(remote.connection);
+            sockets.Close(remote.connection, "sent away by the host");
         }
 
         public void DisconnectLocal()
         {
-            // Leaving queues no Disconnect and leaves LastCloseReason unchanged.
+            // Leaving queues no Disconnect and leaves LastCloseReason unchanged. Events from the
+            // host not yet polled are dropped. On a server no client has this id, so its queue
+            // is left alone.
+            DropQueued(ServerId);
             if (toHost != 0) sockets.Close(toHost, "left");
             toHost = 0;
             hostConnected = false;
@@ -269,8 +352,7 @@
         /// </summary>
         public ulong Rtt(ulong clientId)
         {
-            uint connection = IsClient ? toHost
-                : connectionOf.TryGetValue(clientId, out uint c) ? c : 0;
+            uint connection = IsClient ? toHost : LiveConnection(clientId);
             // A negative ping is clamped to 0 before the cast. Without that, -1 would become
             // 18446744073709551615.
             return connection != 0 ? (ulong)Math.Max(0, sockets.PingMs(connection)) : 0UL;
@@ -280,20 +362,69 @@
         {
             // Events the sockets still hold are dropped along with the maps.
             sockets.Shutdown();
-            idOf.Clear();
-            connectionOf.Clear();
-            steamIdOf.Clear();
+            liveByConnection.Clear();
+            knownById.Clear();
+            hostSteamId = 0;
+            LastDeparted = default;
             ready.Clear();
             toHost = 0;
             hostConnected = false;
             IsServer = IsClient = false;
         }
 
+        /// <summary>
+        /// One client leaving, as the host saw it.
+        /// </summary>
+        public readonly struct Departure
+        {
+            private readonly string reason;
+
+            public Departure(ulong clientId, ulong steamId, string reason, bool closedByClient)
+            {
+                ClientId = clientId;
+                SteamId = steamId;
+                this.reason = reason;
+                ClosedByClient = closedByClient;
+            }
+
+            /// <summary>
+            /// The synthetic id, zero while nobody has left yet.
+            /// </summary>
+            public ulong ClientId { get; }
+
+            public ulong SteamId { get; }
+
+            /// <summary>
+            /// Never null, empty when no reason was given.
+            /// </summary>
+            public string Reason => reason ?? "";
+
+            /// <summary>
+            /// True when the client closed the connection itself.
+            /// </summary>
+            public bool ClosedByClient { get; }
+        }
+
+        private sealed class Remote
+        {
+            public ulong id;
+            public uint connection;
+            public ulong steamId;
+            /// <summary>
+            /// Set once the close is collected. The connection number is not to be used after
+            /// that, it may come back for another client.
+            /// </summary>
+            public bool closed;
+        }
+
         private struct Happened
         {
             public NetworkEvent kind;
             public ulong id;
             public byte[] data;
+            // Only filled in for a Disconnect.
+            public string reason;
+            public bool closedByPeer;
         }
     }
 }
